A backup row stops matching the pointer and its own backup after it is first drawn. Moving from the name to another part of the same row drops the highlight. A Today badge outlives midnight, and when the row is given an older backup. A backup without a time keeps whatever time text was there. Today's names never get the wider 280 limit meant for them, and refilling a resized row ignores its panel width. Rows should stay correct: highlighted while hovered, badge rechecked on hover, resize or language change, blank time when there is none, and names cut to the limit that applies.

The row paints itself in fragments. Each hover handler sets the background directly, SetBackupModel switches the badge on and cuts the name, and ZoomItem cuts the name again with its own limit. None of them records why the row looks as it does, so whichever ran last wins, even when it knows only part of the situation.

The highlight shows this most clearly. SetupHoverEvent puts one pair of handlers on the name text and another on the row root, and both exits set the background alpha to 0. Unity sends pointer enter up the hierarchy, so a pointer over a child also counts as over its parent. When it moves from the name to the size text, the name gets an exit, but the row normally gets no second enter, because in Unity's terms it was never left. The highlight goes out while the pointer is still on the row.

The badge has a similar one-way problem. SetBackupModel calls SetActive(true) when the parsed day equals the current one, and nothing in that branch ever turns it off. Filling a row again with an older backup leaves the badge on, and so does simply keeping the list open past midnight. The time label has a smaller version of this: it is written only when backupTime is not empty, so otherwise the previous text stays.

The name limit is subtler. The name is first cut at 250 per ratio, and for today's backups SetTextWithEllipsis runs again with 280 per ratio. By then the label holds the shortened string. The comment in ZoomItem says the full name has to be restored before ellipsizing if a wider limit is to show more, and that restoration is absent here. So the second call works on text that already fits, and the larger limit has no effect.

Take a name that measures 265 at ratio 1, backed up today, in a panel nobody has resized. At present it is cut to 250 and the pass at 280 leaves that short text alone. With the full name restored and only the applicable limit used, 265 fits within 280 and the whole name shows. At ratio 2 the same pair becomes 500 and 560.

I want the row to hold a little state and derive its appearance from it. The state is two pointer flags, the calendar day of the backup, whether the badge is showing, and the limit left by the last resize. Three small private methods then paint the background, the name and the badge. The handlers and public methods change the state and call them, and no longer decide colours or limits themselves.

A narrower fix for the hover would be to delete the background code from the name's exit handler. That depends on the row always receiving its own enter and exit around the child's, which holds for the usual hierarchy behaviour but ties the row to how the event system is configured. With two flags, the background is visible if either is set, so it works whether the parent stays entered or is exited and entered again.

Flags bring one risk of their own: one can stick. If the list is hidden while the pointer is on the name, Unity does not deliver the exit to an inactive object, and the name flag stays true. A later pass over the row that misses the name would then never clear it. So the row's exit clears both flags and hides the tip too, because leaving the row means leaving the name inside it. If a parent exit arrives just before a child enter, the enter sets the name flag again straight afterwards.

For the badge I keep the day rather than a yes or no answer, because the answer changes with the clock. I considered a timer that wakes at midnight, but that needs a component on every row for a rare case. Checking when the pointer enters the row, when the panel is resized and when the language changes is enough. The consequence is that an untouched row can still carry an old badge until one of those happens, which I accept. The check returns early when the answer has not changed, so ordinary hovering does not lay out the name again.

As an example, a backup made at 23:40 is shown at 23:50 and gets the badge. At 00:05 the present code still shows it, since no later step compares the dates. In the new version the pointer entering the row compares the stored day with the new current one, finds them different, hides the badge and cuts the name again at the ordinary limit if the panel was never resized.

Resizing has to take part as well. ZoomItem computes a clamped width and cuts the name at that width minus 60. A 200-wide panel with a difference of 150 is clamped to 300 and gives a limit of 240. If the row were then filled again, the present code would cut at 250 for ratio 1 and ignore the panel. I remember the 240 and let it take precedence over the 250 and 280 defaults, whichever step causes the next cut. A side effect is that resizing a row before it has a backup no longer fails on currentModel; the limit simply waits for the name.

Order matters inside SetBackupModel. Convert.ToDateTime still throws on a string the culture cannot read, and I leave that alone, since swallowing it would hide bad data. I do forget the old day and refresh the badge before anything else, so a failed parse cannot leave the previous backup's badge next to the new name. The time label is written before the parse, as it is now, but unconditionally, so a missing time gives a blank label.

The public surface stays as it is. The dialog creates the row, calls SetBackupModel and SetupHoverEvent with the same model, calls ZoomItem, and attaches its own click handler to the name, and all of that keeps compiling and working. SetupHoverEvent keeps its parameter, but the tip now prefers the backup currently in the row and uses the argument only when there is none. For the dialog's usage both are the same object.

A test should send enter to the row and the name, then exit to the name alone, and expect an opaque background; an exit on the row should make it transparent and close the tip. It should fill one row with a backup from today and then one from yesterday, and expect no badge. It should also check that a name between the two limits appears in full for today, that a name in a panel resized to 300 is cut at 240 even after refilling, that an empty time blanks the label, and that an unreadable time still throws.

@@ -4,7 +4,8 @@
  * subscribes to language changes. SetBackupModel fills the name, size and time, and shows the
  * Today badge for backups made on the current date. Selected, UnSelected and OnSelectClick keep
  * isSelected and the check icon in step, SetupHoverEvent shows the background and name tip on
- * hover, and ZoomItem resizes the name panel.
+ * hover, and ZoomItem resizes the name panel. The background, the name and the badge are painted
+ * only by the Refresh methods, from the state kept in the private fields.
  */
 using MultiLanguage;
 using SylaTec;
@@ -51,6 +52,26 @@
         private Transform transform;
 
         private Transform tipPanel;
+
+        // Name width limits at ratio 1, used until the panel has been resized.
+        private const int NameLimit = 250;
+        private const int TodayNameLimit = 280;
+
+        /// <summary>
+        /// Name width limit left by the last ZoomItem call, or null if the panel was never resized.
+        /// </summary>
+        private int? zoomNameLimit;
+
+        /// <summary>
+        /// Calendar day of the current backup, or null if it has no time. The day is kept rather
+        /// than a flag because the answer to "is it today" changes at midnight.
+        /// </summary>
+        private DateTime? backupDay;
+        private bool isTodayShown;
+
+        // The name lies inside the row, so both can be true at once.
+        private bool pointerOnRow;
+        private bool pointerOnName;
 
         public BackupListItem(Transform transform)
         {
@@ -76,10 +97,7 @@
             // the background visible.
             isSelected = false;
             btnSelect.onClick.AddListener(OnSelectClick);
-            if (imgItem)
-            {
-                imgItem.color = new Color32(255, 255, 255, 0);
-            }
+            RefreshHighlight();
 
             iconSelected = RCUtil.LoadAsset<Sprite>("/ThirdPlugins/3DPPTEditor/dlgautobackup.ab", "bp_selected" + SylaTec.ScreenResolutionHelper.AddDirExtension + ".png");
             iconNoSelect = RCUtil.LoadAsset<Sprite>("/ThirdPlugins/3DPPTEditor/dlgautobackup.ab", "bp_select_none" + ScreenResolutionHelper.AddDirExtension + ".png");
@@ -102,6 +120,8 @@
                 return;
             }
             this.InitLanguage();
+            // The list may have been open since yesterday.
+            RefreshToday();
         }
 
         /// <summary>
@@ -141,7 +161,7 @@
         /// Only works when ScaleRatio is at most 1; larger ratios leave the panel unchanged.
         /// Example: a 200-wide panel with diffValue 150 gives 350, which is clamped to 300. The
         /// panel is then 300 wide, the name is ellipsized at 240, and its LayoutElement prefers
-        /// 250.
+        /// 250. The 240 also applies to every later cut of the name until the next resize.
         /// </summary>
         public void ZoomItem(float diffValue)
         {
@@ -162,15 +182,78 @@
             this.panelRect.sizeDelta = new Vector2(width, this.panelRect.rect.height);
             // Moves the panel right by its own new width, so its position follows the size.
             this.panelRect.anchoredPosition = new Vector2(this.panelRect.sizeDelta.x, 0);
-            // The full name is restored before ellipsizing so that a wider panel can show text cut
-            // off earlier. This needs currentModel to be set by SetBackupModel first.
-            this.txtFileName.text = currentModel.fileName;
-            txtFileName.SetTextWithEllipsis((int)width -60, null, "...");
+            zoomNameLimit = (int)width - 60;
+            RefreshToday();
+            RefreshName();
 
             LayoutElement layoutElement = this.txtFileName.transform.GetComponent<LayoutElement>();
             layoutElement.preferredWidth = width - 50;
         }
 
+        /// <summary>
+        /// A resized panel dictates the limit. Otherwise it scales with the screen ratio, for
+        /// example 250 at ratio 1 and 500 at ratio 2, or 280 and 560 while the badge is shown.
+        /// </summary>
+        private int GetNameLimit()
+        {
+            if (zoomNameLimit.HasValue)
+            {
+                return zoomNameLimit.Value;
+            }
+            int ratio = ScreenResolutionHelper.ScaleRatio;
+            return (isTodayShown ? TodayNameLimit : NameLimit) * ratio;
+        }
+
+        /// <summary>
+        /// The full name is restored before ellipsizing so that a wider limit can show text cut
+        /// off earlier. Does nothing until SetBackupModel has set currentModel.
+        /// </summary>
+        private void RefreshName()
+        {
+            if (!txtFileName || currentModel == null)
+            {
+                return;
+            }
+            txtFileName.text = currentModel.fileName;
+            txtFileName.SetTextWithEllipsis(GetNameLimit(), null, "...");
+        }
+
+        /// <summary>
+        /// Compares the backup's day with the current one. The name is cut again only when the
+        /// badge appears or disappears, because that can change its limit.
+        /// </summary>
+        private void RefreshToday()
+        {
+            bool isToday = backupDay.HasValue && backupDay.Value == DateTime.Now.Date;
+            if (isToday == isTodayShown)
+            {
+                return;
+            }
+            isTodayShown = isToday;
+            todayTF.gameObject.SetActive(isToday);
+            RefreshName();
+        }
+
+        /// <summary>
+        /// The background is visible while the pointer is on the row or on the name inside it.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (!imgItem)
+            {
+                return;
+            }
+            if (pointerOnRow || pointerOnName)
+            {
+                imgItem.sprite = itemSelect;
+                imgItem.color = new Color32(255, 255, 255, 255);
+            }
+            else
+            {
+                imgItem.color = new Color32(255, 255, 255, 0);
+            }
+        }
+
         public void UnSelected()
         {
             if (btnSelect)
@@ -182,60 +265,55 @@
 
         /// <summary>
         /// Two pairs of handlers are added. Those on the name text also show the tip with the
-        /// captured model's name, and those on the row root only show or hide the background. Both
-        /// kinds of exit make the background transparent again rather than changing the sprite.
+        /// current backup's name, or the given model's if the row has none yet. Leaving the name
+        /// for another part of the row keeps the background; only leaving the row hides it.
         /// </summary>
         public void SetupHoverEvent(BackupModel model)
         {
             UIEventListen.Get(txtFileName?.gameObject).onEnter = (PointerEventData data) =>
             {
-                txtTip.text = model.fileName;
+                txtTip.text = (currentModel ?? model).fileName;
                 tipPanel?.gameObject.SetActive(true);
-
-                if (imgItem)
-                {
-                    imgItem.sprite = itemSelect;
-                    imgItem.color = new Color32(255, 255, 255, 255);
-                }
+                pointerOnName = true;
+                RefreshHighlight();
             };
             UIEventListen.Get(txtFileName?.gameObject).onExit = (PointerEventData data) =>
             {
                 tipPanel?.gameObject.SetActive(false);
-
-                if (imgItem)
-                {
-                    imgItem.color = new Color32(255, 255, 255, 0);
-                }
+                pointerOnName = false;
+                RefreshHighlight();
             };
             UIEventListen.Get(transform?.gameObject).onEnter = (PointerEventData data) =>
             {
-                if (imgItem)
-                {
-                    imgItem.sprite = itemSelect;
-                    imgItem.color = new Color32(255, 255, 255, 255);
-                }
+                pointerOnRow = true;
+                RefreshToday();
+                RefreshHighlight();
             };
             UIEventListen.Get(transform?.gameObject).onExit = (PointerEventData data) =>
             {
-                if (imgItem)
-                {
-                    imgItem.color = new Color32(255, 255, 255, 0);
-                }
+                // Leaving the row also leaves the name. Its own exit is lost if the list was
+                // hidden under the pointer, so the name's state is cleared here as well.
+                tipPanel?.gameObject.SetActive(false);
+                pointerOnName = false;
+                pointerOnRow = false;
+                RefreshHighlight();
             };
         }
 
         /// <summary>
-        /// The name limit scales with the screen ratio, for example 250 at ratio 1 and 500 at ratio
-        /// 2. The tip always gets the full name.
+        /// Can be called again to show another backup in the same row. The name is cut to the limit
+        /// from GetNameLimit, while the tip always gets the full name.
         /// </summary>
         public void SetBackupModel(BackupModel model)
         {
             this.currentModel = model;
+            // The previous backup's day is dropped first, so that its badge is gone even if the
+            // new time cannot be parsed.
+            backupDay = null;
+            RefreshToday();
             if (txtFileName)
             {
-                txtFileName.text = model.fileName;
-                int ratio = ScreenResolutionHelper.ScaleRatio;
-                txtFileName.SetTextWithEllipsis(250 * ratio, null, "...");
+                RefreshName();
                 this.txtTip.text = model.fileName;
             }
 
@@ -247,22 +325,17 @@
             string backupTime = model.backupTime;
             if (txtFileTime)
             {
+                // Written even when empty, so that no earlier time stays on the row.
+                txtFileTime.text = backupTime;
                 // Convert.ToDateTime parses with the current culture and throws FormatException if
                 // the string is not a date, so backupTime must be in a format that culture can
                 // parse.
                 if (!string.IsNullOrEmpty(backupTime))
                 {
-                    txtFileTime.text = model.backupTime;
-                    DateTime dt = Convert.ToDateTime(backupTime);
                     // Only the calendar day is compared. A backup made at 09:00 today shows the
-                    // badge, and one made at 23:59 yesterday does not. For today's rows the name
-                    // is ellipsized again with a limit of 280 per ratio.
-                    if (DateTime.Now.Date == dt.Date)
-                    {
-                        todayTF.gameObject.SetActive(true);
-                        int ratio2 = ScreenResolutionHelper.ScaleRatio;
-                        txtFileName.SetTextWithEllipsis(280 * ratio2, null, "...");
-                    }
+                    // badge, and one made at 23:59 yesterday does not.
+                    backupDay = Convert.ToDateTime(backupTime).Date;
+                    RefreshToday();
                 }
             }
         }
